Kit assembly documents store the linked sales order type, number and line in three separate read-only fields. Anyone scanning a grid or inquiry has to read three columns to work out which sales order line a kit came from. Add one read-only value that shows the full link in a single compact form. It should stay empty when the document has no sales order link.

Today the extension exposes five fields, each mapped through BqlField onto a stored column of the register extension. UsrCWAKSOOrderType, UsrCWAKSOOrderNbr and UsrCWAKSOLineNbr together identify the sales order line behind an automatically created kit. The shipment and kit assembly helpers fill them in as a set. The only way to see that link is to place all three columns side by side. There is nothing that reads as one reference, can be sorted or searched as one value, or added to a grid as one column.

I want a single unbound string field, "Sales Order Ref.", that is computed from the three stored fields. A new stored column would duplicate data and need keeping in sync on every write, and the header comment says the stored columns are shared with the register extension. A field-updated handler cannot live here, because this class holds only field definitions and has no graph. So the value comes from a property getter. PXDependsOnFields declares the three source fields, so the platform knows the value must be recalculated when they change. PXString rather than PXDBString keeps it off the database, and PXUIField with Enabled = false matches the read-only style of the other fields. The setter is empty so the platform can assign to it while copying rows without effect. The summary comment says so, because assignments are silently ignored.

The format is "Type Nbr-Line". Edge cases follow from which parts are present. If UsrCWAKSOOrderNbr is null or blank, the result is null, even when a type or line number exists, because a line number alone identifies nothing. If the type is missing, the result starts with the number. If the line number is null, which can happen because that field has no default, the "-Line" suffix is dropped. Each part is trimmed so a stray trailing space in the stored value does not end up inside the reference. The field is new, so no caller is affected. The helper assignments and the BQL comparison on usrCWAKAutoMode stay as they are.

One comment has to change. The file header says each field maps through BqlField to a stored column, which will no longer be true of every field. I will reword it to name the one unbound summary field.

For example, with type "SO", number "000123" and line 2, today there are three separate values and nothing combined; afterwards the new field reads "SO 000123-2". With type null, number "000123" and line null, it reads "000123". With number null and line 4, it stays null. A test should pin down these three cases and check that setting the property does not change what it returns.

@@ -1,7 +1,8 @@
 /*
  * Shows sales order link fields and automation flags on kit assembly documents, all read-only.
- * Each field maps through BqlField to the matching column of CWAKINRegisterExt, so reading or
- * writing here uses the same stored columns as that extension.
+ * Each stored field maps through BqlField to the matching column of CWAKINRegisterExt, so reading
+ * or writing here uses the same stored columns as that extension. One unbound field combines the
+ * sales order link into a single read-only reference.
  */
 using PX.Data;
 using PX.Data.BQL;
@@ -74,6 +75,30 @@
     public abstract class usrCWAKDisassembled : BqlBool.Field<usrCWAKDisassembled> { }
     #endregion
 
+    #region UsrCWAKSOReference
+    /// <summary>
+    /// Unbound, read-only summary of the linked sales order line as "Type Nbr-Line", for example
+    /// "SO 000123-2". It is built from the three stored link fields and is null when no order
+    /// number is set; it has no column and assignments to it are ignored.
+    /// </summary>
+    [PXString(IsUnicode = true)]
+    [PXUIField(DisplayName = "Sales Order Ref.", Enabled = false)]
+    [PXDependsOnFields(typeof(usrCWAKSOOrderType), typeof(usrCWAKSOOrderNbr), typeof(usrCWAKSOLineNbr))]
+    public string UsrCWAKSOReference
+    {
+      get
+      {
+        if (string.IsNullOrWhiteSpace(UsrCWAKSOOrderNbr)) return null;
+        string reference = string.IsNullOrWhiteSpace(UsrCWAKSOOrderType)
+          ? UsrCWAKSOOrderNbr.Trim()
+          : UsrCWAKSOOrderType.Trim() + " " + UsrCWAKSOOrderNbr.Trim();
+        return UsrCWAKSOLineNbr == null ? reference : reference + "-" + UsrCWAKSOLineNbr;
+      }
+      set { }
+    }
+    public abstract class usrCWAKSOReference : BqlString.Field<usrCWAKSOReference> { }
+    #endregion
+
     #endregion
   }
 }
